When a payment request is refused or a reply fails to deserialize, the values of this service's enumerations are hard to read in a log. `False`, `Regular`, `Personal`, `NotUsed` and `Checking` look the same whether the gateway chose them or never set the field. A number cast to a missing member shows as a bare number, and nothing lists the names a type accepts. Provide log texts that make these cases clear, for a single value, for all enumerated fields of a request part and for a reply text. Serialized names, numbers and existing callers must stay unaffected.

These enumerations carry their meaning in two forms. XmlSerializer puts the member name in the XML, and the declaration order gives the number that a field holds in memory. When something goes wrong with a request, whoever reads the log needs both, and also needs to know whether the value was chosen. Today the types offer only what every enum offers, which is `ToString`.

The clearest gap is in the enumerations that have no neutral first member. `CVVResponseType` starts at `Regular`, `CheckType` at `Personal`, `ConsentCode` at `NotUsed`, `DDAAccountType` at `Checking` and `BooleanType` at `False`. All of these are 0, so they are also what a field holds when nobody assigns it. A log that prints `Personal` therefore reads as a decision by the gateway when it may only be an omission.

`TransactionSetupMethod` is different, because its only member is `UseDefault`. Seeing that name in a log already says that no particular choice is made. I want the log text to keep these two situations apart, instead of attaching one vague remark to every zero.

The type cannot tell the two apart by itself. I could compare the first member's name with `UseDefault` and similar words, but that makes a spelling convention carry the meaning, and a new enumeration with another neutral word would get the wrong text silently. I prefer a small marker attribute on the five enumerations where the first member is a real choice. It sits directly above the declaration it describes, and XmlSerializer ignores custom attributes it does not know, so the schema mapping does not change.

I cannot recover whether a zero was assigned or left alone, because the enum value holds no such information. The text should admit that. For a marked type the zero reads as chosen or never set, and for the others it reads as no choice made. Anything stronger would be a guess dressed up as a diagnosis.

Take `CVVResponseType.Regular` as the first example. Under the present lines the only text available is `Regular`. With the new method the text is `CVVResponseType Regular (0, chosen or never set)`. `CVVResponseType.Extended` gives `CVVResponseType Extended (1)` with no remark, since 1 can only come from an assignment.

The second example is a bad cast, `(TransactionSetupMethod)3`. C# allows it, and `ToString` returns just `3`, which looks like an ordinary code. The serializer has no name to write for it and throws. The new text is `TransactionSetupMethod 3 (no such member, cannot be serialized)`, so the log explains the failure before the serializer does.

A type name alone is often not enough for a request. `BooleanType` in particular probably serves many fields, and a line saying only that some `BooleanType` is `False` helps nobody. So there is an overload that puts a field name in front. The program has, for instance, a property called `HealthcareFirstAmountType` whose type is `HealthcareAmountType`, and there the two names already differ.

Asking the gateway to name every field by hand would go stale quickly, so I also want one call that covers a whole request part. `DescribeFields` walks the public readable properties and takes only those whose type is an enum from this namespace. That filter matters twice. It keeps the remarks true, since they rest on how these enumerations are declared, and it keeps account numbers, amounts and other strings out of the text.

I leave nested objects alone. Following them would need rules about cycles and arrays, and the gateway can call the method for each part it builds. The generated types may also have companion flags that decide whether an optional field is sent at all. That still has to be checked, so the text describes what the field holds and makes no promise that it appears in the XML.

Replies fail in the other direction. The serializer matches names exactly, so `true` does not read as a `BooleanType`, whose member is `True`. For that input the new method gives `BooleanType has no member for "true"; it reads only False, True; "True" differs only in case`. The remark about case is worth having because the comment on `BooleanType` already warns that the lowercase forms are not the ones used. For `TransactionSetupMethod` the list of accepted names is just `UseDefault`, which shows at once how narrow the type is.

I considered writing straight to a trace source from here. That would decide the log's destination and level in a file that only declares schema types, and it would probably duplicate whatever the gateway uses. Returning strings leaves that choice to the caller. It also means that no log output changes until the gateway calls these methods, which is a limitation I accept.

Compatibility is simple as long as I leave the members alone. No name, order or number moves, so the XML and any stored numbers keep their meaning, and code that declares fields of these types still compiles. The methods are ordinary static methods and not extension methods, so they do not turn up on every enum in files that import this namespace. The new imports sit inside this file's namespace block and reach no other file. The header comment needs a sentence, because the file then holds something that is not part of the schema.

A test should pin the exact texts for a marked zero, an unmarked zero, a nonzero member and an undefined number. It should also check that all five marked types give the chosen or never set remark, since a forgotten marker would otherwise go unnoticed. For `DescribeFields`, a small object with an enum property and a string property is enough to show that the first appears and the second does not. For replies, I would cover an exact name, a name that differs in case and an unknown name, and a serialization round trip of a marked type would confirm that the attribute leaves the XML as it is.

@@ -1,8 +1,13 @@
 // The Express transaction service's schema enumerations that the generated types name and no file held.
 // Those that 060's account service reference also holds have its members; the others, written from their
 // callers, have the members the gateway sets after the schema's UseDefault.
+// EnumDiagnostics, at the end of the file, turns the values into log texts; it and the attribute it
+// reads are not part of the schema.
 namespace Jalnotec.PaymentGateway.VantivExpress.VantivExpressTransactionService
 {
+    using System;
+    using System.Reflection;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -68,6 +73,7 @@
     /// lowercase xs:boolean forms; an unset field is False, since False is 0.
     /// </summary>
     [XmlType(Namespace = "https://transaction.elementexpress.com")]
+    [FirstMemberIsChoice]
     public enum BooleanType
     {
         False,
@@ -94,6 +100,7 @@
     /// as the text Regular.
     /// </summary>
     [XmlType(Namespace = "https://transaction.elementexpress.com")]
+    [FirstMemberIsChoice]
     public enum CVVResponseType
     {
         Regular,
@@ -143,7 +150,12 @@
         ECommerce,
     }
 
-    [XmlType(Namespace = "https://transaction.elementexpress.com")]
+    /// <summary>
+    /// Personal is a choice in its own right and also the value of an unset field, so a log text
+    /// for it says that it may never have been set.
+    /// </summary>
+    [XmlType(Namespace = "https://transaction.elementexpress.com")]
+    [FirstMemberIsChoice]
     public enum CheckType
     {
         Personal,
@@ -155,6 +167,7 @@
     /// DDAAccountType likewise fall back to their first members, Personal and Checking.
     /// </summary>
     [XmlType(Namespace = "https://transaction.elementexpress.com")]
+    [FirstMemberIsChoice]
     public enum ConsentCode
     {
         NotUsed,
@@ -163,7 +176,12 @@
         Internet,
     }
 
-    [XmlType(Namespace = "https://transaction.elementexpress.com")]
+    /// <summary>
+    /// Checking is a choice in its own right and also the value of an unset field, so a log text
+    /// for it says that it may never have been set.
+    /// </summary>
+    [XmlType(Namespace = "https://transaction.elementexpress.com")]
+    [FirstMemberIsChoice]
     public enum DDAAccountType
     {
         Checking,
@@ -344,4 +362,117 @@
     {
         UseDefault,
     }
+
+    /// <summary>
+    /// Marks an enum whose first member is a choice in its own right and not a neutral name such
+    /// as UseDefault. The value 0 of such an enum does not show whether the field was ever set.
+    /// XmlSerializer ignores this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    internal sealed class FirstMemberIsChoiceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Log texts for the enums in this file. The methods only build strings; the caller decides
+    /// where they are written.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Gives the type, the member name sent in the XML and the number held in memory, for
+        /// example "CVVResponseType Extended (1)". The value 0 gets a remark on whether it can be
+        /// a choice, and a number without a member is reported as such.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            if (!Enum.IsDefined(type, value))
+            {
+                return type.Name + " " + number + " (no such member, cannot be serialized)";
+            }
+
+            string remark = "";
+            if (number == "0")
+            {
+                remark = type.IsDefined(typeof(FirstMemberIsChoiceAttribute), false)
+                    ? ", chosen or never set"
+                    : ", no choice made";
+            }
+
+            return type.Name + " " + value.ToString() + " (" + number + remark + ")";
+        }
+
+        /// <summary>
+        /// The same text with the field's name in front, since several fields can share one type.
+        /// </summary>
+        public static string Describe(string fieldName, Enum value)
+        {
+            return fieldName + ": " + Describe(value);
+        }
+
+        /// <summary>
+        /// Describes every public property of a request or reply part whose type is an enum of
+        /// this namespace, one per line below the part's type name. Other properties, such as
+        /// account numbers and amounts, are left out, and nested parts are not followed.
+        /// </summary>
+        public static string DescribeFields(object part)
+        {
+            if (part == null)
+            {
+                return "(null)";
+            }
+
+            StringBuilder text = new StringBuilder(part.GetType().Name);
+            foreach (PropertyInfo property in part.GetType().GetProperties())
+            {
+                Type type = property.PropertyType;
+                if (!type.IsEnum || type.Namespace != typeof(EnumDiagnostics).Namespace)
+                {
+                    continue;
+                }
+
+                if (!property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                Enum value = (Enum)property.GetValue(part, null);
+                text.AppendLine().Append("  ").Append(Describe(property.Name, value));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Says whether a text from a reply can be read as the given enum. XmlSerializer needs the
+        /// exact member name, so a text that differs only in case is pointed out.
+        /// </summary>
+        public static string DescribeReplyText(Type enumType, string text)
+        {
+            string[] names = Enum.GetNames(enumType);
+            if (Array.IndexOf(names, text) >= 0)
+            {
+                return enumType.Name + " reads \"" + text + "\"";
+            }
+
+            string message = enumType.Name + " has no member for \"" + text + "\"; it reads only "
+                + string.Join(", ", names);
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += "; \"" + name + "\" differs only in case";
+                }
+            }
+
+            return message;
+        }
+    }
 }
